The display list lets callers add a line and change its value, but it cannot drop a single line. To hide one entry, such as a value that no longer applies to the connected device, a caller has to clear the whole list and rebuild it. Removing one line by its description, with the lines below moving up, is wanted.

Today `TDisplayList` only grows. `AddLine` places each new line 2 scaled pixels below the previous description, and `UpdateLine` finds a line by its label text with the colon and replaces its value. `Clear` is the only way to make anything disappear, and it empties everything. Callers already clear and refill the list in several places, probably because there is no finer tool. A line that should vanish on its own is therefore awkward to handle.

I want a `RemoveLine(description)` that matches lines the same way `UpdateLine` does, with `FindIndex` on `description + ":"`, so repeated descriptions behave the same: the first one goes. It disposes both labels. Disposing detaches a control from its parent, which `Clear` already relies on. It then drops both labels from the two lists. Hiding the labels would be simpler, but `GetLines`, `FieldList` and `UpdateLine` would still see them, and the report texts would keep the line. Real removal keeps the lists and the controls in step.

After the removal, every line from the removed index onward is placed again with the same rule `AddLine` uses: top 0 for the first line, otherwise the previous description's `Bottom` plus `UIDefaults.Scale(2)`. For example, with lines A, B and C, removing B puts C at B's old top, and removing A puts B at 0 and C right below it. When the list still has lines, `Arrange` recomputes `SecondColumn` and the height. That column can now shrink if the widest description is gone, while the width still only grows, as before. When the last line goes, the height is set to 0, like `Clear`. This matters because `Arrange` reads `m_values[m_values.Count - 1]` and would fail on an empty list. The comment in `Arrange` about when it runs has to say that removal also calls it, but only while lines remain.

An unknown description does nothing, so callers can remove a line without checking first. A test should cover three cases. Removing a middle line shifts the following line's top up and drops it from `GetLines`. Removing the only line leaves a height of 0. Removing a missing description changes nothing.

@@ -52,6 +52,27 @@
             else { m_values[index].Text = value; Arrange(); }
         }
 
+        /// <summary>Removes the line with that description; the lines below move up (nothing happens when missing).</summary>
+        public void RemoveLine(string description)
+        {
+            // Same match as UpdateLine: with repeated descriptions the first line goes.
+            int index = m_descriptions.FindIndex(l => l.Text == description + ":");
+            if (index < 0) return;
+            m_descriptions[index].Dispose();
+            m_values[index].Dispose();
+            m_descriptions.RemoveAt(index);
+            m_values.RemoveAt(index);
+            // Lines from the removed position on are placed again as AddLine places them.
+            for (int i = index; i < m_descriptions.Count; i++)
+            {
+                int top = i == 0 ? 0 : m_descriptions[i - 1].Bottom + UIDefaults.Scale(2);
+                m_descriptions[i].Top = top;
+                m_values[i].Top = top;
+            }
+            if (m_values.Count == 0) Height = 0;
+            else Arrange();
+        }
+
         /// <summary>Lines as "description value" texts (e.g. for a report file).</summary>
         public string[] GetLines()
         {
@@ -94,7 +115,7 @@
                 right = System.Math.Max(right, value.Right);
             }
             // Width only grows. The last line must exist, which holds because Arrange runs only
-            // after a line is added or found.
+            // after a line is added or found, or removed while other lines remain.
             Size = new Size(System.Math.Max(Width, right), m_values[m_values.Count - 1].Bottom);
         }
     }
